The CHM export settings can be changed field by field, but there is no way to return them to their defaults. The only route today is to build a new settings object, which also throws away the chosen theme and the template controller. The default values are also scattered across the field initializers, so nothing else can reuse them. I want the export settings to be restorable as a whole, and also just the viewer window layout or just the toolbar buttons. The theme and template must survive such a reset. It should also be possible to ask whether the window layout is still at its defaults, so a settings dialog can offer the reset only when it would change something.

Right now every default of the export settings lives in a field initializer. That covers the viewer title from LogicRes.Help, a language index of -1, "help.chm" as the file name, a 1024 x 800 window at 200/300, full-text search off, only Back, Forward and Home switched on, and the project root added. The empty start page sits in the auto-property initializer. Those values are applied exactly once, when the object is constructed. Once a user has changed them, the class offers nothing to bring them back.

The settings dialog writes straight into this object, with lines such as `_data.WindowLeft = Convert.ToInt32(edtLeft.Value)` and `_data.ButtonStop = chkStop.Checked`. The object itself is created once in the project data. A "restore defaults" action in that dialog would therefore have to either hard-code the same numbers a second time or replace the whole object. Replacing the object is the worse choice here. A new instance creates a new ChmTemplateController and sets ThemeName back to "". The dialog probably pairs those two with a template editor whose content goes out through `ChmController.SaveTemplate`, so a full replacement would quietly drop the user's template choice along with the layout.

So the core need is a single place that knows the defaults and can apply them to an existing instance. The field initializers cannot be that place, because they only run at construction. Copying the literals into a reset method would create a second copy that can drift. The first time someone changes the default height in one spot and not the other, a fresh object and a reset object would disagree.

I resolve this by letting the reset code own the defaults and having the constructor call it. I add an explicit parameterless constructor that calls ResetToDefaults. The initializers that the reset covers go away: _title, _language, _exportFileName, the four window fields, _buttonBack, _buttonForward, _buttonHome and _addRoot, plus the `= ""` on StartPage. The fields that default to false simply stay uninitialized. The reset sets every one of them explicitly anyway, so a reader of the reset method sees the complete default state in one spot.

ThemeName and ChmController keep their initializers and are not touched by the reset. That split is deliberate. The theme name and the template controller belong together, since the template is saved through the controller. Resetting the name while keeping the controller's template would leave the two out of step. Replacing the controller from inside a data class is also more than a "restore settings" action should do. I state this in a comment inside ResetToDefaults so nobody later "completes" the reset by clearing the theme. The ChmController setter comment, "A fresh controller is created for each instance", stays true because that initializer remains.

I split the reset into three public methods rather than one. ResetWindow restores width, height, left and top. ResetButtons restores the eight toolbar flags. ResetToDefaults sets StartPage, title, language, file name, full-text search and the root flag, then calls the other two. A dialog can then offer "reset window" next to the position and size fields without also wiping the title the user just typed. Grouping by what the user sees together (window placement, toolbar) follows the way the setter comments already describe these settings.

For the window values I introduce private constants for width, height, left and top. They are needed in two places: in ResetWindow, and in a new IsWindowDefault method that compares the current four values against them. IsWindowDefault is a method rather than a get-only property on purpose. The object is persisted as part of the project data. Depending on the serializer, a public read-only property could end up in the stored output, and the stored format must not change. Private constants are never serialized, so they are safe. I keep the toolbar defaults as literals inside ResetButtons. That method is now their only home, so no second copy exists that could drift.

Behaviour for existing callers has to stay identical. A newly constructed object must report exactly the values it reports today. The constructor runs ResetToDefaults after the remaining field initializers, so on return the title is LogicRes.Help, Language is -1, ExportFileName is "help.chm", the window is 1024 x 800 at 200/300, Back, Forward and Home are true, the other buttons and full-text search are false, AddRoot is true, StartPage is "" and ThemeName is "". The setter comments remain correct: "default to 1024 x 800", "Left and top default to 200 and 300", "only Back, Forward and Home default to true", "The default is "help.chm"", "The default is true" for the root and "The default is false" for full-text search. The one comment that becomes false is in the Language setter. It says the -1 "comes from the field initializer", and I reword it to say that ResetToDefaults sets it and the constructor calls that.

Persistence is the next thing to check. A serializer that calls the public parameterless constructor gets the defaults first and then overwrites them with stored values, exactly as the initializers did before. A serializer that bypasses constructors would have skipped the field initializers too, so nothing changes there either. The title is still read from the resource at construction time, now from inside the reset. Calling ResetToDefaults later reads the resource again, which matches what a new instance would get under the current culture.

Language deserves a note. Resetting it to -1 restores the same state a new object has today. The exporter indexes `GetLanguageIDItemList()[_exportData.Language]`, so a settings object left at -1 probably still needs the dialog to pick a language before export. The reset neither worsens nor fixes that. Clamping the value is a separate concern that this class explicitly does not handle, as its own comment says.

For example, take an instance where the user has set WindowWidth to 640, WindowLeft to -50, ButtonPrint to true, Title to "Handbuch" and ThemeName to "dark". Today the only way back is a new object: 1024, 200, false, LogicRes.Help, and ThemeName "", with a new controller. After the change, ResetToDefaults on the same instance yields 1024, 200, false and LogicRes.Help, while ThemeName stays "dark" and the same controller object is kept. Calling only ResetWindow instead yields width 1024 and left 200, but ButtonPrint stays true and Title stays "Handbuch".

For IsWindowDefault, a fresh instance with 1024/800/200/300 returns true. After WindowLeft is set to -50 it returns false. After ResetWindow it returns true again. Any single one of the four values differing is enough to make it false, because the method requires all four comparisons to hold.

Tests should pin down several things. A new instance must have exactly the listed defaults, guarding the move from initializers to the constructor. ResetToDefaults after arbitrary changes must return every covered property to those values while leaving ThemeName and the ChmController reference unchanged. ResetWindow must touch only the four window values. ResetButtons must touch only the eight button flags. IsWindowDefault must flip correctly around a single changed coordinate.

@@ -8,9 +8,34 @@
     public class CHMExportData
     {
         /// <summary>
+        /// Standard-Breite des Helpviewers
+        /// </summary>
+        private const int DefaultWindowWidth = 1024;
+        /// <summary>
+        /// Standard-Höhe des Helpviewers
+        /// </summary>
+        private const int DefaultWindowHeight = 800;
+        /// <summary>
+        /// Standard-x-Position des Helpviewers
+        /// </summary>
+        private const int DefaultWindowLeft = 200;
+        /// <summary>
+        /// Standard-y-Position des Helpviewers
+        /// </summary>
+        private const int DefaultWindowTop = 300;
+
+        /// <summary>
+        /// Konstruktor, setzt alle Einstellungen auf die Standardwerte
+        /// </summary>
+        public CHMExportData()
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
         /// Startseite im Help-Viewer (Link auf eine Seite des Projekts, leer = erste Seite)
         /// </summary>
-        public string StartPage { get; set; } = "";
+        public string StartPage { get; set; }
 
         /// <summary>
         /// Title in Help-Viewer
@@ -42,8 +67,8 @@
 
             set
             {
-                // The default index of -1 comes from the field initializer. Nothing in this class
-                // keeps the value inside a valid range.
+                // The default index of -1 is set by ResetToDefaults, which the constructor calls.
+                // Nothing in this class keeps the value inside a valid range.
                 _language = value;
             }
         }
@@ -337,15 +362,15 @@
         /// <summary>
         /// Titel des Help-Viewers
         /// </summary>
-        private string _title = LogicRes.Help;
+        private string _title;
         /// <summary>
         /// Sprach-Index
         /// </summary>
-        private int _language = -1;
+        private int _language;
         /// <summary>
         /// Name der Exportdatei (.chm)
         /// </summary>
-        private string _exportFileName = "help.chm";
+        private string _exportFileName;
         /// <summary>
         /// Name des Themes
         /// </summary>
@@ -353,19 +378,19 @@
         /// <summary>
         /// Breite des Helpviewers
         /// </summary>
-        private int _windowWidth = 1024;
+        private int _windowWidth;
         /// <summary>
         /// Höhe des Helpviewers
         /// </summary>
-        private int _windowHeight = 800;
+        private int _windowHeight;
         /// <summary>
         /// x-Position des Helpviewers
         /// </summary>
-        private int _windowLeft = 200;
+        private int _windowLeft;
         /// <summary>
         /// y-Position des Helpviwers
         /// </summary>
-        private int _windowTop = 300;
+        private int _windowTop;
         /// <summary>
         /// Volltextersuche hinzufügen
         /// </summary>
@@ -377,11 +402,11 @@
         /// <summary>
         /// Button Zurück
         /// </summary>
-        private bool _buttonBack = true;
+        private bool _buttonBack;
         /// <summary>
         /// Button Vor
         /// </summary>
-        private bool _buttonForward = true;
+        private bool _buttonForward;
         /// <summary>
         /// Button Stop
         /// </summary>
@@ -393,7 +418,7 @@
         /// <summary>
         /// Button Home
         /// </summary>
-        private bool _buttonHome = true;
+        private bool _buttonHome;
         /// <summary>
         /// Button Einstellungen
         /// </summary>
@@ -405,11 +430,68 @@
         /// <summary>
         /// Projektname als Root hinzufügen
         /// </summary>
-        private bool _addRoot = true;
+        private bool _addRoot;
 
         /// <summary>
         /// Template für den Help-Viewer
         /// </summary>
         private ChmTemplateController _chmController = new ChmTemplateController();
+
+        /// <summary>
+        /// Setzt alle Export-Einstellungen auf die Standardwerte zurück.
+        /// Theme und Template bleiben erhalten.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // The theme name and the template controller are not reset. The template is stored
+            // through the controller, and a reset name would no longer match it.
+            StartPage = "";
+            _title = LogicRes.Help;
+            _language = -1;
+            _exportFileName = "help.chm";
+            _addFullTextSearch = false;
+            _addRoot = true;
+            ResetWindow();
+            ResetButtons();
+        }
+
+        /// <summary>
+        /// Setzt Größe und Position des Help-Viewers auf die Standardwerte zurück
+        /// </summary>
+        public void ResetWindow()
+        {
+            _windowWidth = DefaultWindowWidth;
+            _windowHeight = DefaultWindowHeight;
+            _windowLeft = DefaultWindowLeft;
+            _windowTop = DefaultWindowTop;
+        }
+
+        /// <summary>
+        /// Prüft, ob Größe und Position des Help-Viewers den Standardwerten entsprechen
+        /// </summary>
+        /// <returns>true, wenn alle vier Werte den Standardwerten entsprechen</returns>
+        public bool IsWindowDefault()
+        {
+            return _windowWidth == DefaultWindowWidth
+                && _windowHeight == DefaultWindowHeight
+                && _windowLeft == DefaultWindowLeft
+                && _windowTop == DefaultWindowTop;
+        }
+
+        /// <summary>
+        /// Setzt die Buttons des Help-Viewers auf die Standardwerte zurück
+        /// (nur Zurück, Vor und Home sind eingeblendet)
+        /// </summary>
+        public void ResetButtons()
+        {
+            _buttonHideShow = false;
+            _buttonBack = true;
+            _buttonForward = true;
+            _buttonStop = false;
+            _buttonRefresh = false;
+            _buttonHome = true;
+            _buttonOptions = false;
+            _buttonPrint = false;
+        }
     }
 }
